The offline tests mostly follow data that is meant to travel and say little about data that must not. Nothing checks an export made without report data, a format list asked for periods that hold no report, or whether a report sent through the client service reaches the owner's export for its month. Where uploads are refused, we check the message but rarely that stored reports are untouched, and never for the client service. Please cover these cases and keep every existing check, so that a leak or a half-applied refusal in the offline exchange fails a test.

The tests here drive three ways through the offline exchange: the export page, the import page and the HBBBClient service. What they assert is mostly presence. The export test looks for the firm code, the workbook and the value, and the service test looks for the March period and the saved April row. An export that always included reports, or a format list that ignored its period limits, would pass all of these.

The refusal tests have the matching gap. The one for a firm the sample is not assigned to checks the message and that T122 has no row, but it does not look at T121's own March report. The test with the four bad inputs checks only messages. A refusal that reports the error after overwriting something would go unnoticed, and for offline files that is the failure that costs a firm its figures.

Part of the cause is in the helpers. Export has no way to ask for another month, because ExportResponse posts the fixed month 03, and it always ticks includeData. Report looks only at 2024-03-01. The one complete upload the service test needs is spelled out inside that test, and so is the format list request. Each new case would have to copy long XML strings, so I widen the helpers first and then write the cases on top of them.

Export gets a month with 03 as its default, and Report gets a period with 2024-03-01 as its default. Existing calls therefore post and query exactly what they do today. Optional parameters suit this better than separate April versions, because the SQL and the form fields stay in one place and the March cases remain short to read.

The export without data is a separate helper, since its path through the page differs. The existing one first posts back with includeData as the event target and then sends firm and period along with the export button. The bare one sends only the sample and the button. Both end with the same obligations: an OK status, an address under HBBBClient, and the bytes as Base64. I move those checks into a shared FileContent helper so that the new path is held to them as well.

For the service I gather the upload text, the format list request and the sending call into Upload, Formats and Send. The service test then reads as three steps. The XML it sends has the same elements in the same order as now, with the sample name, the period limits, the firm, the note and the value passed in. Its assertions stay as they are, including the stored state 1 and the note April.

The clearest example is a report that goes all the way round. The client uploads April for T121 with the value 10.25 to a sample whose March value is 9.75. With the present helper the only month I can export is 03, so the file could show 9.75 at best and would say nothing about the upload. With the month passed as 04, the file has to contain the note April and 10.25, and must not contain 9.75. That pins both that the service's row is readable by the export and that the export picks the right month.

The second example is the period filter. The present request runs from 2024-01-01 to 2024-04-01 and expects the March period in the reply. The new case asks from 2024-05-01 to 2024-06-01. It still expects the sample's own entry, but neither the period 2024-03-01 nor the value 9.75. I keep the range well away from March on purpose, because the current lines do not settle whether the limits themselves are inclusive, and I do not want to fix that by accident.

For the export without data, the positive side is the sample entry and the workbook, and the negative side is the March note and 1200.50. I do not assert that T121's code is absent. The file may well name assigned firms apart from their reports, and such a check could fail for a harmless reason. The existing export test also gains a check for the March note, so that its absence in the bare file is measured against its presence in the full one.

On refusals I compare the stored March report with its exact text, the note followed by the cell data with the original value. For the sample that is switched to T122 I also send a complete report with the value 99, not just a bare sample id. The bare form has nothing to save even if the ownership check came too late, whereas the complete one does. It should meet the same message, since the sample and its owner are the same, and March must still hold 5.

The service gets its own case for T122. I assert that the reply does not claim the data is saved, that T122 has no April row and that T121's March is unchanged. The service probably shares its saving code with the import page, but that still has to be checked, so I do not pin the wording of its refusal. What matters here is the stored state.

The sign-in test currently sends an empty string as the report data, so it cannot show that a failed sign-in protects the database. I keep that call and add a sound upload. With the date that does not parse, the reply should still carry the connection error. With the account NOSUCH, I only require that it is not reported as saved, because the present test reads that account's error from GetRelationData and not from this method. After both calls there must be no April row for T121.

I leave out a second upload for a period that already has a report. Whether the program replaces the first one or refuses the second is a business rule that these lines do not reveal, and a guess in a test would look like a specification. It deserves its own case once the rule is confirmed.

Each new case creates its own sample under a fresh name, so none of them leans on another's rows or on the order in which they run. The values 9.75 and 10.25 are chosen so that the negative checks search for a distinctive text in the file. The main thing to verify when these first run is the page's behaviour with includeData left clear, since that path through a successful export is the one the present tests do not take.

@@ -57,22 +57,36 @@
 			return Browser.Sql("select SampleAttribID from HB_SampleAttrib where SName='" + name + "'");
 		}
 
-		private static string Report(string id, string firmCode)
+		private static string Report(string id, string firmCode, string period = "2024-03-01")
 		{
 			// Note and data come as one string so a round trip compares both; with no row the
-			// result is empty, which the refusal test checks.
-			return Browser.Sql("select concat(ReportNote, ' ', SampleData) from HB_Report where SampleID=" + id + " and ReportFirmCode='" + firmCode + "' and Period='2024-03-01'");
-		}
-
-		/// <summary>Exports the sample with T121's March report through the page; returns the file's Base64 content.</summary>
-		private string Export(Browser owner, string id)
+			// result is empty, which the refusal tests check.
+			return Browser.Sql("select concat(ReportNote, ' ', SampleData) from HB_Report where SampleID=" + id + " and ReportFirmCode='" + firmCode + "' and Period='" + period + "'");
+		}
+
+		/// <summary>Exports the sample with T121's report of the given month of 2024 through the page; returns the file's Base64 content.</summary>
+		private string Export(Browser owner, string id, string month = "03")
 		{
 			string page = "aspx/OffLineClient/ExportFile.aspx";
 			owner.Get(page);
 			// The includeData checkbox first posts back as its own event target, before the export
 			// post fills the firm and period fields.
 			owner.Post(page, "__EVENTTARGET", "includeData", "DDLSample", id, "includeData", "on");
-			HttpResponseMessage response = ExportResponse(owner, page, id);
+			return FileContent(ExportResponse(owner, page, id, month));
+		}
+
+		/// <summary>Exports the sample with the includeData checkbox left clear; returns the file's Base64 content.</summary>
+		private static string ExportWithoutData(Browser owner, string id)
+		{
+			string page = "aspx/OffLineClient/ExportFile.aspx";
+			owner.Get(page);
+			owner.Post(page, "DDLSample", id, "Button1", "导出");
+			return FileContent(owner.Client.GetAsync(owner.Url).Result);
+		}
+
+		/// <summary>Checks that an export ended at a produced file; returns the file's Base64 content.</summary>
+		private static string FileContent(HttpResponseMessage response)
+		{
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			// The export ends with the browser at the produced file under HBBBClient, fetched
 			// again for its raw bytes.
@@ -80,9 +94,9 @@
 			return Convert.ToBase64String(response.Content.ReadAsByteArrayAsync().Result);
 		}
 
-		private static HttpResponseMessage ExportResponse(Browser owner, string page, string id)
-		{
-			owner.Post(page, "DDLSample", id, "includeData", "on", "DDLDataFirm", "T121", "periodCtrl$txtYear", "2024", "periodCtrl$drpMonth", "03", "Button1", "导出");
+		private static HttpResponseMessage ExportResponse(Browser owner, string page, string id, string month)
+		{
+			owner.Post(page, "DDLSample", id, "includeData", "on", "DDLDataFirm", "T121", "periodCtrl$txtYear", "2024", "periodCtrl$drpMonth", month, "Button1", "导出");
 			// owner.Url is the address the export post ended at, the file's location.
 			return owner.Client.GetAsync(owner.Url).Result;
 		}
@@ -106,6 +120,27 @@
 		private static string Soap(Browser browser, string method, params string[] args)
 		{
 			return browser.Soap("HBBBClient", method, args);
+		}
+
+		/// <summary>The text of an upload with one report, before it is packed; the value is that of cell C5.</summary>
+		private static string Upload(string id, string firmCode, string period, string note, string value)
+		{
+			return "<UFReport><ReportData><SampleID>" + id + "</SampleID><FirmCode>" + firmCode + "</FirmCode><Period>" + period + "</Period><ReportNote>" + note + "</ReportNote><SampleData>"
+				+ string.Format(Data, id, value) + "</SampleData></ReportData></UFReport>";
+		}
+
+		/// <summary>Packs the upload and sends it through the client service; returns the reply.</summary>
+		private string Send(Browser client, string upload, string login)
+		{
+			return Soap(client, "GetDataFromClient", "reportBase64Data", Compress(upload), "loginXml", login);
+		}
+
+		/// <summary>Asks the client service for T121's format list of the sample between two periods; returns it opened.</summary>
+		private string Formats(Browser client, string id, string name, string start, string end, string login)
+		{
+			string sample = "<r><FirmSampleTable><FirmCode>T121</FirmCode><FirmName>Firm 121</FirmName><SampleGuid>g</SampleGuid><SampleID>" + id + "</SampleID><SampleType>M</SampleType>"
+				+ "<SampleName>" + name + "</SampleName><AsignFirmCode>T120</AsignFirmCode><AsignFirmName>Group 12</AsignFirmName><StartPeriod>" + start + "</StartPeriod><EndPeriod>" + end + "</EndPeriod></FirmSampleTable></r>";
+			return bin.UncompressString(Soap(client, "GetSampleFormatlist", "xmlData", sample, "loginXml", login), 1000000);
 		}
 
 		private static string Login(string account)
@@ -125,6 +160,19 @@
 			Assert.Contains("<Workbook", file);
 			Assert.Contains("<FirmCode>T121</FirmCode>", file);
 			Assert.Contains("<Value>1200.50</Value>", file);
+			Assert.Contains("<ReportNote>March</ReportNote>", file);
+		}
+
+		[Fact]
+		public void AnExportWithoutDataCarriesTheFormatOnly()
+		{
+			string id = Sample("OFF8", "1200.50");
+			string file = bin.UncompressString(ExportWithoutData(On("T120"), id), 1000000);
+			Assert.Contains("<SampleTable SampleID=\"" + id + "\" SampleName=\"OFF8\">", file);
+			Assert.Contains("<Workbook", file);
+			// The March report exists but was not asked for.
+			Assert.DoesNotContain("<ReportNote>March</ReportNote>", file);
+			Assert.DoesNotContain("<Value>1200.50</Value>", file);
 		}
 
 		[Fact]
@@ -151,6 +199,8 @@
 			string upload = bin.UncompressString(Export(owner, id), 1000000).Replace("<FirmCode>T121</FirmCode>", "<FirmCode>T122</FirmCode>");
 			Assert.Contains("该单位没有收到这个样表或已封存，不能上报。", Import(owner, Compress(upload)));
 			Assert.Equal("", Report(id, "T122"));
+			// The report of the assigned firm stays as it was.
+			Assert.Equal("March " + string.Format(Data, id, "5"), Report(id, "T121"));
 		}
 
 		[Fact]
@@ -165,6 +215,10 @@
 			Assert.Contains("文件格式错误", Import(owner, "bm90IGNvbXByZXNzZWQ="));
 			Assert.Contains("数据内容不正确", Import(owner, Compress("<UFReport><ReportData><SampleID>999999</SampleID></ReportData></UFReport>")));
 			Assert.Contains("不包含为本公司上报的数据", Import(owner, Compress("<UFReport><ReportData><SampleID>" + other + "</SampleID></ReportData></UFReport>")));
+			// A complete report for the other firm's sample has something to save, so it also
+			// shows that the refusal leaves the stored report alone.
+			Assert.Contains("不包含为本公司上报的数据", Import(owner, Compress(Upload(other, "T121", "2024-03-01", "Changed", "99"))));
+			Assert.Equal("March " + string.Format(Data, other, "5"), Report(other, "T121"));
 		}
 
 		[Fact]
@@ -176,20 +230,51 @@
 			string login = Login(SiteFixture.Account.Substring(5));
 			Assert.Contains("<FirmCode>T121</FirmCode><FirmName>Firm 121</FirmName>", bin.UncompressString(Soap(client, "GetRelationData", "username", "", "loginXml", login), 1000000));
 
-			string sample = "<r><FirmSampleTable><FirmCode>T121</FirmCode><FirmName>Firm 121</FirmName><SampleGuid>g</SampleGuid><SampleID>" + id + "</SampleID><SampleType>M</SampleType>"
-				+ "<SampleName>OFF5</SampleName><AsignFirmCode>T120</AsignFirmCode><AsignFirmName>Group 12</AsignFirmName><StartPeriod>2024-01-01</StartPeriod><EndPeriod>2024-04-01</EndPeriod></FirmSampleTable></r>";
-			string formats = bin.UncompressString(Soap(client, "GetSampleFormatlist", "xmlData", sample, "loginXml", login), 1000000);
+			string formats = Formats(client, id, "OFF5", "2024-01-01", "2024-04-01", login);
 			Assert.Contains("<SampleTable SampleID=\"" + id + "\" SampleName=\"OFF5\">", formats);
 			// The March report lies between StartPeriod and EndPeriod, so the format list carries
 			// it.
 			Assert.Contains("<Period>2024-03-01</Period>", formats);
 
-			string upload = "<UFReport><ReportData><SampleID>" + id + "</SampleID><FirmCode>T121</FirmCode><Period>2024-04-01</Period><ReportNote>April</ReportNote><SampleData>"
-				+ string.Format(Data, id, "10") + "</SampleData></ReportData></UFReport>";
-			Assert.Contains("数据已保存。", Soap(client, "GetDataFromClient", "reportBase64Data", Compress(upload), "loginXml", login));
+			Assert.Contains("数据已保存。", Send(client, Upload(id, "T121", "2024-04-01", "April", "10"), login));
 			// Browser.Sql joins the two columns with a tab: the April upload is stored with state
 			// 1 and its note.
 			Assert.Equal("1\tApril", Browser.Sql("select State, ReportNote from HB_Report where SampleID=" + id + " and Period='2024-04-01'"));
+		}
+
+		[Fact]
+		public void TheFormatListLeavesOutReportsOutsideThePeriods()
+		{
+			string id = Sample("OFF9", "9.75");
+			// The only report is March's, well before StartPeriod.
+			string formats = Formats(new Browser(site), id, "OFF9", "2024-05-01", "2024-06-01", Login(SiteFixture.Account.Substring(5)));
+			Assert.Contains("<SampleTable SampleID=\"" + id + "\" SampleName=\"OFF9\">", formats);
+			Assert.DoesNotContain("<Period>2024-03-01</Period>", formats);
+			Assert.DoesNotContain("<Value>9.75</Value>", formats);
+		}
+
+		[Fact]
+		public void WhatTheClientUploadsIsInTheOwnersExport()
+		{
+			string id = Sample("OFF10", "9.75");
+			string login = Login(SiteFixture.Account.Substring(5));
+			Assert.Contains("数据已保存。", Send(new Browser(site), Upload(id, "T121", "2024-04-01", "April", "10.25"), login));
+			// The export of April holds the uploaded report and not the one of March.
+			string file = bin.UncompressString(Export(On("T120"), id, "04"), 1000000);
+			Assert.Contains("<ReportNote>April</ReportNote>", file);
+			Assert.Contains("<Value>10.25</Value>", file);
+			Assert.DoesNotContain("<Value>9.75</Value>", file);
+		}
+
+		[Fact]
+		public void TheClientServiceStoresNothingForAFirmWithoutTheSample()
+		{
+			string id = Sample("OFF11", "5");
+			string login = Login(SiteFixture.Account.Substring(5));
+			string reply = Send(new Browser(site), Upload(id, "T122", "2024-04-01", "April", "10"), login);
+			Assert.DoesNotContain("数据已保存。", reply);
+			Assert.Equal("", Report(id, "T122", "2024-04-01"));
+			Assert.Equal("March " + string.Format(Data, id, "5"), Report(id, "T121"));
 		}
 
 		[Fact]
@@ -201,6 +286,13 @@
 			// text, here after a date that does not parse.
 			Assert.Contains("<ErrorMessage>服务器帐套链接出错", bin.UncompressString(Soap(client, "GetRelationData", "username", "", "loginXml", Login("NOSUCH")), 1000000));
 			Assert.Contains("服务器帐套链接出错", Soap(client, "GetDataFromClient", "reportBase64Data", "", "loginXml", Login(SiteFixture.Account.Substring(5)).Replace("2024-03-31", "x")));
+
+			// A sound upload fares no better without a sign-in, and leaves no April report.
+			string id = Sample("OFF12", "5");
+			string upload = Upload(id, "T121", "2024-04-01", "April", "10");
+			Assert.Contains("服务器帐套链接出错", Send(client, upload, Login(SiteFixture.Account.Substring(5)).Replace("2024-03-31", "x")));
+			Assert.DoesNotContain("数据已保存。", Send(client, upload, Login("NOSUCH")));
+			Assert.Equal("", Report(id, "T121", "2024-04-01"));
 		}
 
 		[Fact]
